Siblings of the same type end up in reverse order when they are added one by one. `GetInsertionIndex` only looks at types listed before the target, so a second `Run` added to a Paragraph that already holds `ParagraphProperties` and a `Run` lands in front of the earlier `Run`. The same happens to a second Paragraph in a Cell.

The computed position should keep the declared type order and also keep siblings of one type in the order they were added. This matters because runs and paragraphs carry the visible text, so their order is the order of the printed document.

Today `GetInsertionIndex` first takes the types listed before the target, using `TakeWhile` up to the target type, and walks them nearest first. As soon as one of them is present among the children, it returns the index just after the first child of that type. Only when no predecessor is present does it look at the listed successors, via `SkipWhile` plus `Skip(1)`, and insert before the first child of the nearest one. If neither is present, it appends. Exact runtime types are compared, and unlisted children are ignored.

The flaw is that the target type itself is never looked at. `TakeWhile` stops before it and `Skip(1)` drops it. Several parents in the table legitimately hold many children of one type: a Paragraph holds many `Run` elements and a `Cell` holds many `Paragraph` elements.

Take a Paragraph with children [ParagraphProperties, Run] and insert another Run. The only predecessor is ParagraphProperties, found at 0, so the method returns 1. The new Run goes in front of the existing one. A third Run would again return 1. Runs built in order end up reversed, except for runs added before any ParagraphProperties.

The same holds for a Cell with [TableCellProperties, Paragraph, Paragraph]. Inserting a Paragraph finds TableCellProperties at 0, returns 1, and puts the new paragraph before both existing ones. A second, smaller weakness is that the predecessor search anchors on the first child of that type. If a predecessor type occurred twice, the new child would slip between the two.

DocumentElement calls `ParentHasChild` first and then inserts at whatever index `GetInsertionIndex` returns. So the only place this can be fixed is the computed index itself.

I could special-case the target type by adding it to the front of the predecessor walk and using the last occurrence instead of the first. That keeps the two-loop structure but leaves the "first of them" anchoring for real predecessors. It also keeps the double `Any` plus `First` plus `IndexOf` scanning per type.

A cleaner model is to give every listed child a rank: the index of its runtime type in the parent's list. The new child then belongs directly after the last child whose rank is not above the target's rank. That single rule covers both problems. Siblings of the same type have equal rank, so the new one follows all of them. Repeated predecessors are covered too, because the last of them wins rather than the first.

When no such child exists, the new child goes before the first child of higher rank. When no listed child exists at all, it is appended, as before. One pass over the children is enough to find both the last index at or below the target rank and the first index above it.

I therefore replace `ChildrenContainsType` and `IndexOfType` with one private `RankOf` helper. It returns `orderedTypes.IndexOf(child.GetType())`, so it keeps the exact-type rule: a subclass of a listed type still gets no rank, which matches the separate `VerticalTable` entry. Unlisted children get -1 and are skipped, which keeps the documented rule that they never affect the position. Both removed helpers are private, so nothing elsewhere depends on them. `ParentHasChild` and the dictionary are untouched.

Here are the worked values under the new rule. For Paragraph [ParagraphProperties, Run], inserting Run gives ranks 0 and 1 against a target rank of 1. The last index at or below the target rank is 1, so the result is 2 where it used to be 1. For Cell [TableCellProperties, Paragraph, Paragraph], inserting Paragraph gives ranks 1, 2, 2 against a target rank of 2, so the result is 3 where it used to be 1.

The existing documented examples keep their results. TableProperties [TableStyle, TableBorders] with TableWidth inserted has ranks 0 and 3 against target 1. The last index at or below is 0, so the result is 1. Paragraph [Run, Run] with ParagraphProperties inserted has ranks 1 and 1 against target 0. Nothing is at or below, the first above is at 0, and the result is 0. So the ordinary cases keep their answers and only repeated types change.

There is one subtle difference when the existing children are already out of order. With TableProperties [TableBorders, TableWidth], inserting TableStyle used to go before the nearest successor, TableWidth at index 1, and return 1. Now it goes before the first listed child of higher rank, index 0. I think the new result is the better one, since it puts the style ahead of everything that should follow it. Children built through this class should never be out of order in the first place, so this mostly matters for hand-assembled input.

The precondition stays as written: an unknown parent still throws `KeyNotFoundException` from the indexer. If a caller broke the precondition by passing a target type not in the list, `IndexOf` would give -1. No child would rank at or below that, so the result would be the first listed child's index, or the count. The old code returned something different in that case, but DocumentElement only calls this after `ParentHasChild` returned true, so that path is not reached today.

Parents with an empty list also never get here, for the same reason. Child lists that contain only unlisted types still give `children.Count`, as before.

The comments have to follow. The file header gains a sentence saying a listed type may occur many times and that new siblings go after existing ones. The dictionary summary explains that a type's position in its list is its rank, and that equal ranks keep insertion order. The `GetInsertionIndex` summary describes the rank rule, gives the Run example with its new value 3, and keeps the TableProperties example. The "first of them" comment disappears, since it no longer describes the code, and the successor comment changes from "nearest" to "first listed successor".

A caller will notice that repeated runs, paragraphs and other same-type children now appear in the order they were added instead of reversed. Nothing else visible changes for in-order children.

Tests should pin down several cases:
- appending a second and a third Run to [ParagraphProperties, Run], returning 2 and then 3;
- the Cell case returning 3;
- both summary examples returning 1 and 0;
- an empty child list returning 0;
- a list holding only unlisted elements returning its count;
- a predecessor present twice, where the index lands after the second occurrence.

@@ -2,7 +2,10 @@
  * Records the required order of child element types under each known parent type. It also computes
  * where a new child must go so that this order holds. DocumentElement calls ParentHasChild first
  * and calls GetInsertionIndex only when that returns true. Children whose types are not in a
- * parent's list are ignored when positions are computed.
+ * parent's list are ignored when positions are computed. A listed type may occur any number of
+ * times under one parent (several Run elements in a Paragraph, several Paragraph elements in a
+ * Cell); a new child of such a type goes after the existing ones, so children keep the order in
+ * which they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,9 @@
         /// <summary>
         /// Keys are parent types, and each list gives the ordered child types. A parent with an
         /// empty list, or no entry at all, makes ParentHasChild return false, so new children of
-        /// that parent go to the front.
+        /// that parent go to the front. The position of a type in its list is its rank: children of
+        /// a lower rank come first, and children of equal rank keep the order in which they were
+        /// added.
         /// </summary>
         private static readonly Dictionary<Type, List<Type>> NODE_ORDER = new Dictionary<Type, List<Type>>
         {
@@ -150,50 +155,62 @@
 
         /// <summary>
         /// Precondition: parentType must be a key and targetType must be in its list. An unknown
-        /// key makes the indexer throw KeyNotFoundException. The method looks for the nearest
-        /// listed predecessor that is present and inserts after it. Example: for TableProperties
-        /// with children [TableStyle, TableBorders], inserting TableWidth checks TableStyle, finds
-        /// it at 0, and returns 1.
+        /// key makes the indexer throw KeyNotFoundException. Each listed child has a rank, the
+        /// position of its type in the parent's list. The new child goes directly after the last
+        /// child whose rank is not above the target's rank, so it follows every present
+        /// predecessor and every present sibling of its own type. Example: for a Paragraph with
+        /// children [ParagraphProperties, Run, Run], inserting a Run returns 3. For
+        /// TableProperties with children [TableStyle, TableBorders], inserting TableWidth returns 1.
         /// </summary>
         public static int GetInsertionIndex(Type parentType, List<OpenXmlElement> children, Type targetType)
         {
             var orderedTypes = NODE_ORDER[parentType];
-            var beforeTypes = orderedTypes.TakeWhile(t => t != targetType).Reverse();
-            foreach (var type in beforeTypes)
-            {
-                // When several children share this type, the index is taken after the first of
-                // them.
-                if (ChildrenContainsType(children, type))
-                {
-                    return IndexOfType(children, type) + 1;
-                }
-            }
-
-            // If no predecessor is present, the method inserts before the nearest listed
-            // successor. Skip(1) drops the target type itself. Example: for a Paragraph with
-            // children [Run, Run], inserting ParagraphProperties finds Run at 0 and returns 0.
-            var afterTypes = orderedTypes.SkipWhile(t => t != targetType).Skip(1);
-            foreach (var type in afterTypes)
-            {
-                if (ChildrenContainsType(children, type))
-                {
-                    return IndexOfType(children, type);
-                }
+            var targetRank = orderedTypes.IndexOf(targetType);
+
+            // Unlisted children have no rank and are skipped, so they never decide the position.
+            var lastNotAfterIndex = -1;
+            var firstAfterIndex = -1;
+            for (var i = 0; i < children.Count; i++)
+            {
+                var rank = RankOf(orderedTypes, children[i]);
+                if (rank < 0)
+                {
+                    continue;
+                }
+
+                if (rank <= targetRank)
+                {
+                    // A later child of the same or a lower rank moves the position further back,
+                    // also when several children share one type.
+                    lastNotAfterIndex = i;
+                }
+                else if (firstAfterIndex < 0)
+                {
+                    firstAfterIndex = i;
+                }
+            }
+
+            if (lastNotAfterIndex >= 0)
+            {
+                return lastNotAfterIndex + 1;
+            }
+
+            // If no predecessor or sibling of the same type is present, the method inserts before
+            // the first listed successor. Example: for a Paragraph with children [Run, Run],
+            // inserting ParagraphProperties finds Run at 0 and returns 0.
+            if (firstAfterIndex >= 0)
+            {
+                return firstAfterIndex;
             }
 
             // When no listed neighbour is present, the new child is appended.
             return children.Count;
         }
 
-        private static bool ChildrenContainsType(List<OpenXmlElement> children, Type orderedType)
-        {
-            // Matches the exact runtime type only; subclasses of orderedType do not count.
-            return children.Any(c => c.GetType() == orderedType);
-        }
-
-        private static int IndexOfType(List<OpenXmlElement> children, Type type)
-        {
-            return children.IndexOf(children.First(c => c.GetType() == type));
+        private static int RankOf(List<Type> orderedTypes, OpenXmlElement child)
+        {
+            // Matches the exact runtime type only; subclasses of a listed type get no rank (-1).
+            return orderedTypes.IndexOf(child.GetType());
         }
     }
 }
